The shared settings object keeps the login date and the start and end of the financial year, but gives no help in using them together. Every screen that needs to know whether a date belongs to the current financial year, or needs a sensible default date when someone works in an earlier year, has to repeat the comparison itself. The shared settings should answer these questions directly:

- whether the year has been set at all,
- whether a given day falls inside it,
- what date to use in its place when it falls outside.

It should also offer a way to set both bounds together that refuses an end before the start.

Today the class stores LoginDate, FyearStart and FyearEnd as three independent auto-properties with no checks and nothing that relates them. A caller that wants to stop a voucher being dated outside the open financial year has to compare against both bounds itself. Each such caller has to decide separately whether the time of day counts, and what to do while the bounds are still at their default. Those decisions belong next to the data, because this class is the one place every reader already goes for the session's dates.

The most common need is a default date for new transactions. Normally that is simply the login date. But a user who logs in on 15 May 2024 and opens the 2023–24 year, stored as FyearStart 1 Apr 2023 and FyearEnd 31 Mar 2024, should not see 15 May 2024 offered. That date lies outside the year they are working in, and the nearest valid day is 31 Mar 2024. So I want a read-only DefaultTransactionDate. It returns LoginDate moved into the financial year: the start day if the login date falls before it, the end day if it falls after it, and the login date itself, time included, if it already lies inside. For a login of 10 Jan 2024 14:30 in that same year it returns 10 Jan 2024 14:30 unchanged.

That property rests on a general ClampToFinancialYear(DateTime), which I also make public because entry screens need the same correction for dates the user types. It sits beside IsInFinancialYear(DateTime), which answers the yes-or-no question. Both compare calendar days through .Date, so a date at 23:59 on FyearEnd counts as inside. Comparing full DateTime values would wrongly reject that date whenever FyearEnd was stored at midnight. When clamping does move a date, I return the bound's .Date. A voucher date outside the year has no meaningful time of day to keep, and midnight on the boundary day is the least surprising value.

The awkward case is a financial year that was never set. Both auto-properties then hold DateTime.MinValue. Taken literally, the range is the single day 1 Jan 0001. IsInFinancialYear would reject every real date, and clamping would drag every date back to year one. That would break any screen that opens before the settings are loaded. So I add IsFinancialYearSet. It is true only when neither bound is DateTime.MinValue and the end day is not before the start day. While it is false, IsInFinancialYear returns true and ClampToFinancialYear returns its argument unchanged. In other words, an unset or inverted year imposes no restriction rather than an impossible one. DefaultTransactionDate then simply equals LoginDate, which is what callers effectively get now when they read LoginDate directly.

I also considered making the FyearStart and FyearEnd setters reject an end before the start. That would change the behaviour of properties other code already assigns. It also fails for an ordinary sequence: a caller that moves to a later year and assigns the new start before the new end would briefly hold an inverted pair and get an exception. So the individual setters stay exactly as they are.

For callers that want the check, I add SetFinancialYear(start, end). It assigns both bounds in one call, and it throws ArgumentException, naming the end parameter, when the end day is before the start day. Because the check runs before either assignment, a rejected call leaves the stored year untouched. A start and end on the same day is allowed, which matches the inclusive comparison everywhere else.

I place IsFinancialYearSet right after FyearEnd, since it describes those two properties. DefaultTransactionDate goes right after LoginDate, because that is where someone looking for the session's default date will look first. The three methods go at the end of the class after DateSelectionOptions, apart from the storage properties. Property getters that call methods declared further down are fine in C#.

The header comment currently says that BranchId, the account ids and the ledger-extraction list are the only members that do more than store a value. That statement becomes incomplete once two computed properties and a checked setter method exist. So I extend the comment to name DefaultTransactionDate and IsFinancialYearSet as computed on each read, and to say that SetFinancialYear checks the order while FyearStart and FyearEnd stay unchecked. Each new member gets a summary comment in the same style as the existing ones. It states the inclusive bounds, the ignored time of day and the no-restriction behaviour while the year is unset.

Nothing existing changes. BranchId still maps 0 to 1 and keeps 3 as 3. CashAccount and the other account ids still return their fixed numbers. LoginDate, FyearStart and FyearEnd still store whatever they are given. The existing callers, which set BranchId and use CashAccount as a group id, compile and behave as before. No new import is needed, since DateTime and ArgumentException come from the System namespace the file already uses.

Tests should pin down the boundaries. With the year 1 Apr 2023 to 31 Mar 2024:

- IsInFinancialYear is true for 1 Apr 2023 00:00 and for 31 Mar 2024 23:59.
- It is false for 31 Mar 2023 and for 1 Apr 2024.
- ClampToFinancialYear(15 May 2024) gives 31 Mar 2024 00:00, and ClampToFinancialYear(1 Jan 2023) gives 1 Apr 2023 00:00.
- An inside date comes back unchanged, time included.

With both bounds reset to DateTime.MinValue, IsFinancialYearSet is false, any date counts as inside, and DefaultTransactionDate equals LoginDate. SetFinancialYear with the end a day before the start should throw and leave the earlier bounds in place. The same start and end day should be accepted.

One caution for such tests: the instance is shared for the whole process, so a test that sets the financial year should restore the earlier bounds afterwards. Otherwise it may affect other tests that read the same properties. That is already true for BranchId, and the new members add nothing to it.

@@ -4,6 +4,10 @@
  * ids. Callers read and write these through Instance, so every reader sees the last value any
  * writer set. Most properties are plain storage with no checks. BranchId replaces zero with 1, and
  * the account ids and the ledger-extraction list are computed on each read rather than stored.
+ * DefaultTransactionDate and IsFinancialYearSet are also computed on each read from the login and
+ * financial-year dates, and the financial-year helpers at the end of the class test or clamp a
+ * date against that range. SetFinancialYear sets both bounds at once and rejects an end before
+ * the start; the separate FyearStart and FyearEnd setters stay unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +43,30 @@
         
         public DateTime LoginDate { get; set; }
         
+        /// <summary>
+        /// The login date moved into the financial year: a login date on a day before FyearStart
+        /// gives FyearStart's day, one after FyearEnd gives FyearEnd's day, and any other is
+        /// returned unchanged. While the financial year is not set the login date is returned as is.
+        /// </summary>
+        public DateTime DefaultTransactionDate {
+            get { return ClampToFinancialYear(LoginDate); }
+        }
+        
         public DateTime FyearStart { get; set; }
         
         public DateTime FyearEnd { get; set; }
+        
+        /// <summary>
+        /// True once both bounds hold a date other than DateTime.MinValue and the end day is not
+        /// before the start day. The financial-year helpers treat an unset year as no restriction.
+        /// </summary>
+        public bool IsFinancialYearSet {
+            get {
+                return FyearStart != DateTime.MinValue
+                    && FyearEnd != DateTime.MinValue
+                    && FyearEnd.Date >= FyearStart.Date;
+            }
+        }
         
         public long UserLocationId { get; set; }
         
@@ -141,5 +166,41 @@
         }
 
         public List<ChoiceList> DateSelectionOptions { get; set; }
+
+        /// <summary>
+        /// Whether the calendar day of date lies from FyearStart to FyearEnd, both days included;
+        /// the time of day is ignored. Always true while the financial year is not set.
+        /// </summary>
+        public bool IsInFinancialYear(DateTime date) {
+            if (!IsFinancialYearSet)
+                return true;
+            DateTime day = date.Date;
+            return day >= FyearStart.Date && day <= FyearEnd.Date;
+        }
+
+        /// <summary>
+        /// Returns FyearStart's day for a date before the year, FyearEnd's day for a date after
+        /// it, and the date unchanged (time included) otherwise or while the year is not set.
+        /// </summary>
+        public DateTime ClampToFinancialYear(DateTime date) {
+            if (!IsFinancialYearSet)
+                return date;
+            if (date.Date < FyearStart.Date)
+                return FyearStart.Date;
+            if (date.Date > FyearEnd.Date)
+                return FyearEnd.Date;
+            return date;
+        }
+
+        /// <summary>
+        /// Sets both bounds together. Throws ArgumentException when end falls on a day before
+        /// start, leaving the stored dates untouched.
+        /// </summary>
+        public void SetFinancialYear(DateTime start, DateTime end) {
+            if (end.Date < start.Date)
+                throw new ArgumentException("The financial year cannot end before it starts.", "end");
+            FyearStart = start;
+            FyearEnd = end;
+        }
     }
 }
